When sending a crash report from the crash banderol fails, the banderol disappears anyway. The failure goes only to the log, so the user assumes the report was sent, and both the send and export commands are gone while the report files may still be queued.

A failed send should leave the banderol in place as long as report files are still queued for that process, so the user can try again or export them. It should still go away after a successful send, and after a failed send that leaves no files in the queue. Sending must still never throw into the UI.

`SendReport` calls `ErrorReporting.SendPendingReports(reportQueueDirectory)` inside a try block, logs any exception, and then calls `RemoveBanderol<CrashReloadBanderolViewModel>()` after the try/catch. The removal therefore runs on both outcomes, and the comment above it says as much. The catch block does its own job of keeping the exception away from the command's caller, but the outcome is lost once the catch block ends.

That is a problem because the banderol carries both `SendReportCommand` and `ExportReportCommand`. A send that fails, for example because the network is down, is exactly the situation in which the user needs the export command, or a second try later. Today that situation takes both commands away, and from the user's side it looks the same as success.

The simplest cure would be to move the removal to the end of the try block, so that any exception keeps the banderol. I don't want to stop there, because some failures can't be cured by trying again. If the queue directory has disappeared or holds no files, and the send throws for that reason, every further press would probably throw too, and the banderol would offer two commands with nothing to act on. Today such a banderol at least goes away, and I want to keep that.

So the rule has two parts: remove the banderol if the send completed, or if it failed and no files remain in the queue. I split the sending into `TrySendReport`, which returns true when the call completes and false after logging, and I put the queue check into `HasQueuedReports`. `SendReport` then reads as that one condition. Because `||` short-circuits, the disk is not touched at all after a successful send, so that path still ends in the same removal as before.

Two inputs show the difference. Suppose the queue directory holds one report file and `SendPendingReports` throws an `HttpRequestException`. Under the present lines the error is logged and the banderol is removed. Under the new lines the same error is logged, `TrySendReport` returns false, `HasQueuedReports` returns true, and the banderol stays. Now suppose the directory does not exist and the send throws a `DirectoryNotFoundException`. The present lines log and remove; the new lines also log, find that `Directory.Exists` is false, and remove.

The queue check looks for files in all subdirectories, because I don't want to assume that reports lie directly in the queue directory, and a skeleton of empty folders should not count as something to send. The cost of this choice is that a leftover file that is not a report also keeps the banderol after a failed send. I accept that, since hiding a real report is worse than showing the banderol once too often.

The check does file access, so it can throw as well, for instance on a folder without read permission or a directory deleted between the existence test and the enumeration. It runs outside the try block in `TrySendReport`, so it needs its own handling, or a failed send could now throw out of the command. It logs and returns true, because an unreadable queue may still contain reports. If the directory really was deleted at that moment, a further failed send finds it missing and removes the banderol.

For the names, `QuareFen.IO` is already imported next to the other namespaces, so I alias `Directory` and `SearchOption` to their `System.IO` types instead of importing all of `System.IO`. That rules out a clash between the two namespaces. `System.Linq` is needed for `Any`, which stops at the first file found. The header comment states that sending removes the banderol whether or not it succeeded, so it has to change, and a summary on `SendReportCommand` is a good place for the new rule. The application creates this view model from a process id and two services, and another class orders banderols by its type; neither is affected.

Tests should pin down four cases: a completed send removes the banderol, a failed send with a file in a nested folder keeps it, a failed send with a missing directory removes it, and a failed send with only empty folders removes it. One thing still has to be checked: whether `SendPendingReports` reports every failure by throwing. If it swallows some of them, those would still count as success here, and that would have to be solved on its side.

@@ -2,8 +2,9 @@
  * Backs a banderol about a crashed process that lets the user send or export the crash reports
  * queued for that process. The constructor derives the queue directory once, from the product's
  * app-data name and the crashed process id, and both commands use it. Sending removes the banderol
- * afterwards, whether or not it succeeded, while exporting leaves the banderol in place. Failures
- * in either path are logged and swallowed.
+ * afterwards, unless it failed and report files are still queued, so that the user can try again
+ * or export them. Exporting leaves the banderol in place. Failures in either path are logged and
+ * swallowed.
  */
 using QuareFen.IO;
 using QuareFen.Logging;
@@ -13,7 +14,10 @@
 using MiraLor.Utils.Products;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
+using Directory = System.IO.Directory;
+using SearchOption = System.IO.SearchOption;
 
 namespace MiraLor.Banderols.UI.CrashReloadBanderol
 {
@@ -35,23 +39,36 @@
             ExportReportCommand = new DelegateCommand(_ => ExportReport());
         }
 
+        /// <summary>
+        /// Sends the queued reports and removes the banderol, except when sending fails and report
+        /// files are still queued.
+        /// </summary>
         public ICommand SendReportCommand { get; }
 
         public ICommand ExportReportCommand { get; }
 
         private void SendReport()
         {
+            // After a failed send the banderol is the user's way to retry or export, so it only
+            // goes away when the send completed or no report files are left.
+            if (TrySendReport() || !HasQueuedReports())
+            {
+                banderolsViewModel.RemoveBanderol<CrashReloadBanderolViewModel>();
+            }
+        }
+
+        private bool TrySendReport()
+        {
             try
             {
                 ErrorReporting.SendPendingReports(reportQueueDirectory);
+                return true;
             }
             catch (Exception exception)
             {
                 Log.WriteError(nameof(CrashReloadBanderolViewModel), $"Sending the crash report failed: {exception}");
+                return false;
             }
-
-            // This runs after the try/catch, so a failed send still removes the banderol.
-            banderolsViewModel.RemoveBanderol<CrashReloadBanderolViewModel>();
         }
 
         private void ExportReport()
@@ -75,5 +92,22 @@
                 Log.WriteError(nameof(CrashReloadBanderolViewModel), $"Exporting the crash report failed: {exception}");
             }
         }
+
+        private bool HasQueuedReports()
+        {
+            try
+            {
+                // Subdirectories are searched too; empty ones leave nothing to send or export.
+                return Directory.Exists(reportQueueDirectory)
+                    && Directory.EnumerateFiles(reportQueueDirectory, "*", SearchOption.AllDirectories).Any();
+            }
+            catch (Exception exception)
+            {
+                Log.WriteError(nameof(CrashReloadBanderolViewModel), $"Checking the crash report queue failed: {exception}");
+
+                // An unreadable queue may still hold reports, so it does not count as empty.
+                return true;
+            }
+        }
     }
 }
